The options screen can only fall back to the settings currently in use. There is no way to return the edited settings to the game's defaults, the starting quality level and the default key bindings. After several rebinds, a player cannot undo them without restoring every key by hand.

Options keeps two copies: `get`, the settings in use, and `shadow`, the copy the options screen edits. `ResetShadow` rebuilds the shadow from `get`, so it only throws away unsaved edits. When `get` is first created, it takes `QualitySettings.GetQualityLevel()` and `KeyBindingSet.CreateDefault()`. Stored data then overwrites both, through the `storageData` setter, when the saved options load into `Options.get`. After that load, the original defaults are gone. The key bindings can be rebuilt with `CreateDefault()`, but the starting quality level is not recorded anywhere.

I will record the starting quality level once, at the moment `get` creates its instance, in a private static `defaultQualityLevel`. The instance is then initialised from that value. A new static `ResetShadowToDefaults` writes that level and a fresh `KeyBindingSet.CreateDefault()` into the shadow. It only touches the shadow, and I keep it that way on purpose. The options screen already compares with `hasChanges` and commits with `Apply(Options.shadow)`, so a restore behaves like any other edit: the player sees it and can still cancel through `ResetShadow`. I considered applying the defaults straight to `get`, but that would skip this confirm step and differ from how the rest of the screen works.

For ordering, `ResetShadowToDefaults` goes through the `shadow` property rather than `shadowCopy`. If nothing has touched Options yet, that call runs `ResetShadow`, which reads `get`, which sets `defaultQualityLevel` before the method reads it. The saved-data setter calls `QualitySettings.SetQualityLevel` only after `get` exists, so the recorded default stays the game's own starting level and never becomes a loaded one. Nothing about storage, `Apply` or `hasChanges` changes. A test should pin down three things: the shadow equals a fresh default set after the call, `get` is unchanged until `Apply`, and `hasChanges` reports the difference.

Example 1: the game starts at quality 3, the save holds 5, and the player has rebound one action. Today the shadow can only go back to 5 and the rebound key. After the change, restoring puts 3 and the default binding in the shadow, `hasChanges` is true, and `Apply` sets quality 3. Example 2: with no saved options, restoring leaves the shadow matching `get` and `hasChanges` stays false.

@@ -9,13 +9,19 @@
 {
 	private static Options instance;
 
+	/// <summary>
+	/// The quality level the game started with, before any saved settings were loaded.
+	/// </summary>
+	private static int defaultQualityLevel;
+
 	public static Options get
 	{
 		get
 		{
 			if (instance == null) {
+				defaultQualityLevel = QualitySettings.GetQualityLevel();
 				instance = new Options();
-				instance.qualityLevel = QualitySettings.GetQualityLevel();
+				instance.qualityLevel = defaultQualityLevel;
 				instance.keyBindings = KeyBindingSet.CreateDefault();
 			}
 			return instance;
@@ -75,6 +81,16 @@
 		shadowCopy.keyBindings = get.keyBindings.Clone();
 	}
 
+	/// <summary>
+	/// Sets the shadow to the default settings: the quality level the game started with and the
+	/// default key bindings. The settings in use stay until Apply.
+	/// </summary>
+	public static void ResetShadowToDefaults()
+	{
+		shadow.qualityLevel = defaultQualityLevel;
+		shadow.keyBindings = KeyBindingSet.CreateDefault();
+	}
+
 	public static bool GetKey(string action)
 	{
 		return Input.GetKey(get.keyBindings[action].key);
